When a flying mount's flight time runs out, it lets go of the hero at whatever height it has reached, so a flight that ends near the ceiling ends in a long fall the player did not choose. Level designers need a per-mount setting that makes the mount sink steadily to its lowest height first and release the hero there. During that descent it should keep following the player target, and jumps or outside forces should not lift it again. Other scripts should be able to ask whether a mount is landing. Mounts without the setting must behave as today.

The flight is one coroutine, Fly, that counts timeLeft down from flightTime and moves the mount every frame. As soon as timeLeft is no longer positive, the loop ends and UnmountPlayer(true) runs. Nothing between those two points looks at the height. The hero is released wherever the last frame left the mount, which can be anywhere from minHeight up to maxHeight.

With the default maxHeight of 15 and minHeight of 0, a player who flaps right up to the end is let go 15 units up. A player who happens to be low is let go almost on the floor. The same event feels gentle or brutal depending on a timer the player may not be watching. The cause is simply that the flight has no closing phase, so the remedy is to give it one.

I put the descent inside Fly, after the timed loop and before the unmount. Fly already owns the moment when time runs out, and the early exit in UnmountPlayer stops all coroutines, so a descent that lives in the same coroutine is cancelled along with the flight. A separate component watching for the end of the flight would have to hold back an unmount it does not control.

The setting is a sinking speed, landingSpeed, in units per second. One number serves as both the switch and the tuning value: zero means no landing, and the default is zero. A boolean with a separate speed would allow a landing that is switched on with no speed, which would hang in the air forever. I test for greater than zero, so a negative value typed by mistake also means no landing and cannot send the mount upwards.

Another way is to let ordinary gravity finish the job by keeping the timed loop going until the mount touches the floor. That is less predictable. From the ceiling at 30 units per second squared the mount builds up a lot of speed, while a held jump would stretch the fall through the glide. Flaps would also have to be blocked anyway. A constant speed gives designers a duration they can work out: 15 units at 5 units per second takes about 3 seconds.

The descent needs the same per-frame work as the flight: follow the player target in x, apply the vertical speed, clamp between the two heights and write the position back. Copying that block would leave two clamps to keep in step, so I move it into one method, MoveStep, that takes the frame time and the gravity to apply. The timed loop passes GetGravity() and the descent passes zero. In the flight, gravity is worked out just before the step and not in the middle of it, but force and the holding flag do not change in between, so the value is the same.

Two frames show the difference. Take a mount at height 15 when the time is up, with frames of 0.02 seconds. Under the present lines the loop exits and the hero is released at 15. With landingSpeed at 5, the first landing frame sets the vertical speed to -5, moves the mount by 0.1 to 14.9, and the hero stays on. Near the end, a mount at 0.05 would reach -0.05, is clamped to 0, and the loop finishes on the next check. With landingSpeed at 0, the release still happens at 15, on the same frame as now.

Outside forces need care, because force can be changed by other scripts between frames. I set force.y again at the top of each landing frame, so a bounce or an added push is overwritten before it can move anything. Jump gets an early return while landing, which also keeps the flap animation from restarting on a mount that is not going to rise. The sideways parts of force do not take part in the step, so they need no handling.

The end of the descent is judged by the height MoveStep returns, not by reading the transform back. If the mount sits under a parent object, writing a world position and reading it again can differ by a rounding error, and a value a hair above minHeight would keep the loop running for good. The returned height is the clamped one, so it equals minHeight exactly once the floor is reached. A mount already on the floor skips the loop and unmounts at once. A hero who dies halfway down ends the loop too, just as death ends the flight today.

The landing flag must not leak into the next flight, or the first jump would be swallowed. MountPlayer already clears the speed and the glide flag for that reason, so the new flag joins them there. An unmount from outside can still leave it set on a mount with no rider, so the public IsLanding also requires IsCarrying. Jump uses IsLanding as well and therefore still sets the speed on an empty mount as it does now.

One effect outside this class is worth knowing. The script that spawns a mount after enemies are killed checks IsCarrying on the mount it watches, and that stays true during the descent. With a landing configured, that condition therefore holds a little longer than flightTime, which is right, since the hero is still on the mount. It still has to be checked in each level that minHeight is a sensible place to be let go, because the descent always aims for that height.

A test should pin down both modes. With the setting at zero, the hero comes off at the height where the time ran out. With it above zero, the mount loses height at the given speed, IsLanding is true meanwhile, a Jump or Bounce in the middle does not raise it, and the release happens at minHeight. I would add a case that unmounts from outside during the descent, mounts again and checks that the first jump lifts the mount.

@@ -2,9 +2,10 @@
  * MountPlayer hands the character to BasicMountFunctionality and starts the Fly coroutine. Fly
  * moves only the height on its own: x follows the player target, and y is driven by a vertical
  * speed in force.y under gravity, clamped between minHeight and maxHeight. Jump, AddForce,
- * SetForce and Bounce change force from outside while Fly runs. Fly ends when the flight time runs
- * out or the character is no longer alive, and then unmounts with resume; an outside UnmountPlayer
- * stops Fly early.
+ * SetForce and Bounce change force from outside while Fly runs. When the flight time runs out and
+ * landingSpeed is set, Fly first sinks to minHeight at that speed, whatever force and Jump ask for.
+ * Then, or as soon as the character is no longer alive, it unmounts with resume; an outside
+ * UnmountPlayer stops Fly early.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A mount that flies with the hero on its back for a while: it keeps pace with the player
 /// target, a jump makes it flap upwards, holding the jump makes it glide, and when its flight
-/// time is over it drops the hero off. Mounting and the hero's visuals are handled by the
+/// time is over it drops the hero off, sinking to its lowest height first if a landing speed is
+/// set. Mounting and the hero's visuals are handled by the
 /// BasicMountFunctionality on the same object.
 /// </summary>
 public class FlyingMountController : MonoBehaviour, Mount
@@ -29,14 +31,25 @@
     /// Seconds of game time, counted with Time.deltaTime.
     /// </summary>
     public float flightTime = 10f;
+    /// <summary>
+    /// Units per second the mount sinks to minHeight once the flight time is over, before it drops
+    /// the hero off. At 0 it drops the hero off right away, at whatever height it is.
+    /// </summary>
+    public float landingSpeed = 0f;
 
     protected BasicMountFunctionality functionality;
     protected Vector3 force;
     protected bool holding;
+    protected bool landing;
 
     public bool IsCarrying
     {
         get { return functionality != null && functionality.IsCarrying; }
+    }
+
+    public bool IsLanding
+    {
+        get { return landing && IsCarrying; }
     }
 
     public int JumpsAvailable { get; set; }
@@ -60,9 +73,11 @@
 
         functionality.MountPlayer(character);
         character.Mount = this;
-        // Clears the speed and the glide flag so nothing from the previous flight carries over.
+        // Clears the speed, the glide and the landing flag so nothing from the previous flight
+        // carries over.
         force = Vector3.zero;
         holding = false;
+        landing = false;
         StartCoroutine(Fly(character));
     }
 
@@ -92,38 +107,59 @@
         // The flight also stops once the character turns Zombie or Dead.
         while (timeLeft > 0f && character.VitalityStatus == VitalityStatus.Alive)
         {
-            float dt = Time.deltaTime;
-            timeLeft -= dt;
-
-            Vector3 position = transform.position;
-            position.x = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.GetTargetPosition().x;
-            // The position moves with the old speed before gravity changes it: at 15 up and a step
-            // of 0.02 s, y rises 0.3 and the speed drops to 15 - 30 × 0.02 = 14.4.
-            position.y += force.y * dt;
-            force.y -= GetGravity() * dt;
-
-            // At the floor, only downward speed is removed, so a flap can still lift off; the
-            // ceiling removes only upward speed.
-            if (position.y <= minHeight)
-            {
-                position.y = minHeight;
-                force.y = Mathf.Max(force.y, 0f);
-            }
-            else if (position.y >= maxHeight)
-            {
-                position.y = maxHeight;
-                force.y = Mathf.Min(force.y, 0f);
-            }
-
-            transform.position = position;
+            timeLeft -= Time.deltaTime;
+            MoveStep(Time.deltaTime, GetGravity());
             yield return null;
         }
 
+        landing = landingSpeed > 0f;
+        float height = transform.position.y;
+        while (landing && height > minHeight && character.VitalityStatus == VitalityStatus.Alive)
+        {
+            // Set again on every frame, so no force from outside can lift the mount.
+            force.y = -landingSpeed;
+            height = MoveStep(Time.deltaTime, 0f);
+            yield return null;
+        }
+
         UnmountPlayer(true);
     }
 
+    // Moves the mount by one frame and returns its new height.
+    protected float MoveStep(float dt, float appliedGravity)
+    {
+        Vector3 position = transform.position;
+        position.x = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.GetTargetPosition().x;
+        // The position moves with the old speed before gravity changes it: at 15 up and a step
+        // of 0.02 s, y rises 0.3 and the speed drops to 15 - 30 × 0.02 = 14.4.
+        position.y += force.y * dt;
+        force.y -= appliedGravity * dt;
+
+        // At the floor, only downward speed is removed, so a flap can still lift off; the
+        // ceiling removes only upward speed.
+        if (position.y <= minHeight)
+        {
+            position.y = minHeight;
+            force.y = Mathf.Max(force.y, 0f);
+        }
+        else if (position.y >= maxHeight)
+        {
+            position.y = maxHeight;
+            force.y = Mathf.Min(force.y, 0f);
+        }
+
+        transform.position = position;
+        return position.y;
+    }
+
     public void Jump()
     {
+        // A landing mount no longer flaps.
+        if (IsLanding)
+        {
+            return;
+        }
+
         // A flap replaces the vertical speed rather than adding to it, so falling fast doesn't
         // weaken it.
         force.y = flapForce;
